The shared settings list is hard to read and easy to get wrong. Each entry passes its slider range, step, restart flag and format by position. To mark the transformations page toggle as needing a restart, the line has to repeat slider values that a checkbox never reads. A reader has to count arguments to tell a step from a bound. The entries should say what each value is, and a checkbox entry should carry only what a checkbox uses. The menu must come out exactly as it does today: same options, ranges, steps, formats and order.

SharedEntries builds an array of Entry values, and most lines pass their settings by position. The constructor takes config, min, max, step, restart and format in that order, with defaults of 0, 1, 0.05, false and null. A line like new Entry(CalvoTixPlugin.MasteryExpMult, 0.1f, 5f, 0.1f) makes the reader remember that the third number is the step and not a bound. The volume lines, new Entry(CalvoTixPlugin.VoiceVolume, 0f, 150f, 5f, false, "{0}%"), have to spell out a false restart only to get to the format slot.

The worst line is new Entry(CalvoTixPlugin.ShowTransformationsPage, 0f, 1f, 0.05f, true). The doc comment on Entry says a bool config reads only restart. So the 0f, 1f and 0.05f are filler copied from the defaults to reach the fifth parameter. Nothing stops someone from editing those numbers thinking they matter. The same pattern would be copied by the next character mod that adds a restart-only checkbox.

C# already has the tool for this: named arguments against the optional parameters the constructor declares. I write every value after the config by name, as min:, max:, step:, restart: and format:. The transformations line becomes new Entry(CalvoTixPlugin.ShowTransformationsPage, restart: true). The volume lines become new Entry(CalvoTixPlugin.AuraVolume, min: 0f, max: 150f, step: 5f, format: "{0}%"), with no stray false. Slider lines keep their numbers but label them. That removes the need to count positions.

The code itself suggests another way. Entry's fields are public, so an object initializer such as new Entry(config) { restart = true } would also work. I prefer named arguments because they go through the one constructor every caller already uses. They also keep each entry a single expression in the same shape as the plain new Entry(config) lines. The mod settings menu also reads every field that an initializer could set after the constructor. Adding factory methods per kind of option would be more machinery than a list of twenty-odd lines needs, and it would duplicate the type dispatch that AddOne already does.

The results must not change, and I check that value by value. For ShowTransformationsPage today the struct holds min 0, max 1, step 0.05, restart true and format null. With restart: true alone, the defaults fill min 0, max 1 and step 0.05, and format stays null, so the struct is identical. For HudScale today the call passes 0.5f and 2f and leaves step at 0.05. Under the new line, min: 0.5f, max: 2f, step is still 0.05, so the slider still runs 0.5 to 2 in steps of 0.05. For the three volume lines, the dropped false equals the restart default, so the restart flag is unchanged and the "{0}%" format still reaches the StepSliderConfig. I keep explicit min: 0f on lines that had it, even though 0 is the default, because a range reads better with both ends stated. The array order stays as it is, because that order is the order on every mod's page.

Callers outside this file keep working. A character mod that passes only a config, such as new FighterSettings.Entry(RageEnabled), binds the same way. I do not rename any constructor parameter. Once named arguments are the documented style, those names are effectively part of the public surface, and renaming them would break callers who follow it.

Comments need to follow. The comment above the array explains the defaults using HudScale. I extend it to say that everything after the config is named, and that names left out fall back to defaults including no restart and no format, which is why the transformations toggle needs only restart. The Entry doc comment gets a sentence recommending named arguments, with restart: true and format: "{0}%" as examples, so character mods write their own entries the same way. The header comment's description of Entry gets the same note.

A test should pin the menu to what it is now. For each shared entry, it should compare the option type, min, max, increment, restart flag and format against the current values. It should look closely at ShowTransformationsPage and the three volume sliders, since their argument lists shrink the most. It should also confirm the order on the page is unchanged.

@@ -3,7 +3,8 @@
  * then one list of entries shared by all characters. AddModMenu checks the BepInEx chainloader for
  * the Risk of Options plugin before touching the nested class, which holds every reference to that
  * library's types. Each Entry pairs a config with its slider range, step, restart flag and
- * optional display format. AddOne chooses a checkbox, int slider or step slider from the config's
+ * optional display format, each passed by name after the config so a line says what it sets.
+ * AddOne chooses a checkbox, int slider or step slider from the config's
  * value type.
  */
 using BepInEx.Configuration;
@@ -49,40 +50,44 @@
         static Entry[] SharedEntries()
         {
             // Built anew on each call. This order is the order shown on every mod's page, after
-            // that mod's own entries. Arguments left out fall back to the Entry defaults (min 0,
-            // max 1, step 0.05), so HudScale gets the range 0.5 to 2 in steps of 0.05.
+            // that mod's own entries. Everything after the config is passed by name, so each line
+            // says what it sets. Names left out fall back to the Entry defaults (min 0, max 1,
+            // step 0.05, no restart, no format), so HudScale gets the range 0.5 to 2 in steps of
+            // 0.05 and the ShowTransformationsPage checkbox needs only restart.
             return new Entry[]
             {
                 new Entry(CalvoTixPlugin.FullCutscenes),
-                new Entry(CalvoTixPlugin.CutsceneCameraDistance, 1f, 3f, 0.1f),
+                new Entry(CalvoTixPlugin.CutsceneCameraDistance, min: 1f, max: 3f, step: 0.1f),
                 new Entry(CalvoTixPlugin.VoiceEnabled),
-                new Entry(CalvoTixPlugin.VoiceVolume, 0f, 150f, 5f, false, "{0}%"),
-                new Entry(CalvoTixPlugin.AuraVolume, 0f, 150f, 5f, false, "{0}%"),
-                new Entry(CalvoTixPlugin.AttackVolume, 0f, 150f, 5f, false, "{0}%"),
+                new Entry(CalvoTixPlugin.VoiceVolume, min: 0f, max: 150f, step: 5f, format: "{0}%"),
+                new Entry(CalvoTixPlugin.AuraVolume, min: 0f, max: 150f, step: 5f, format: "{0}%"),
+                new Entry(CalvoTixPlugin.AttackVolume, min: 0f, max: 150f, step: 5f, format: "{0}%"),
                 new Entry(CalvoTixPlugin.ShowHud),
-                new Entry(CalvoTixPlugin.HudScale, 0.5f, 2f),
-                new Entry(CalvoTixPlugin.ShowTransformationsPage, 0f, 1f, 0.05f, true),
+                new Entry(CalvoTixPlugin.HudScale, min: 0.5f, max: 2f),
+                new Entry(CalvoTixPlugin.ShowTransformationsPage, restart: true),
                 new Entry(CalvoTixPlugin.KiDrain),
                 new Entry(CalvoTixPlugin.SkillCooldowns),
                 new Entry(CalvoTixPlugin.FormsNeedMastery),
-                new Entry(CalvoTixPlugin.FormEnergyDrainMult, 0f, 3f),
-                new Entry(CalvoTixPlugin.FlightEnergyDrainMult, 0f, 3f),
-                new Entry(CalvoTixPlugin.MasteryExpMult, 0.1f, 5f, 0.1f),
+                new Entry(CalvoTixPlugin.FormEnergyDrainMult, min: 0f, max: 3f),
+                new Entry(CalvoTixPlugin.FlightEnergyDrainMult, min: 0f, max: 3f),
+                new Entry(CalvoTixPlugin.MasteryExpMult, min: 0.1f, max: 5f, step: 0.1f),
                 new Entry(CalvoTixPlugin.ScaleMasteryInMultiplayer),
                 new Entry(CalvoTixPlugin.MasteryInBazaar),
-                new Entry(CalvoTixPlugin.MaxKiPerBaseMasteryLevel, 0f, 100f, 1f),
-                new Entry(CalvoTixPlugin.KiRegenPerMasteryLevel, 0f, 1f, 0.01f),
-                new Entry(CalvoTixPlugin.FormBonusPerMasteryLevel, 0f, 0.1f, 0.005f),
-                new Entry(CalvoTixPlugin.FormDrainReductionPerMasteryLevel, 0f, 0.2f, 0.01f),
-                new Entry(CalvoTixPlugin.FlightHoldTime, 0.1f, 1.5f, 0.05f),
-                new Entry(CalvoTixPlugin.PowerUpHoldTime, 0.1f, 1.5f, 0.05f),
-                new Entry(CalvoTixPlugin.FullPowerDownHoldTime, 0.5f, 5f, 0.1f),
+                new Entry(CalvoTixPlugin.MaxKiPerBaseMasteryLevel, min: 0f, max: 100f, step: 1f),
+                new Entry(CalvoTixPlugin.KiRegenPerMasteryLevel, min: 0f, max: 1f, step: 0.01f),
+                new Entry(CalvoTixPlugin.FormBonusPerMasteryLevel, min: 0f, max: 0.1f, step: 0.005f),
+                new Entry(CalvoTixPlugin.FormDrainReductionPerMasteryLevel, min: 0f, max: 0.2f, step: 0.01f),
+                new Entry(CalvoTixPlugin.FlightHoldTime, min: 0.1f, max: 1.5f, step: 0.05f),
+                new Entry(CalvoTixPlugin.PowerUpHoldTime, min: 0.1f, max: 1.5f, step: 0.05f),
+                new Entry(CalvoTixPlugin.FullPowerDownHoldTime, min: 0.5f, max: 5f, step: 0.1f),
             };
         }
 
         /// <summary>
         /// Only sliders use min, max and step. A bool config reads only restart. An int config
-        /// rounds min and max and ignores step.
+        /// rounds min and max and ignores step. Pass everything after the config by name, such as
+        /// restart: true or format: "{0}%", so a checkbox entry need not repeat slider values it
+        /// never reads and a slider entry shows which number is a bound and which is the step.
         /// </summary>
         public struct Entry
         {
